Closing the level-up screen during its opening pauses moves on at once, so a player who presses too early never sees their new level. An early close should bring up the level and continue button right away; closing again, or once that button is up, continues as today.

OnBtnClose calls OnClick_Continue unconditionally. SetEffect, meanwhile, waits 2.5 seconds before it activates labLevel_ and another 0.5 before it plays the first reward message and activates btn_. So the close path offers Continue for about three seconds in which the continue button itself is not up yet, and using it then throws away the one thing this screen exists to show.

Simply ignoring close until btn_ is active would protect the level, but it would make an impatient player sit through the whole pause with no response. I prefer to read the early press as a request to hurry. The state of btn_ already tells me whether the opening is over, so I only need one extra flag to remember that the press has happened. WaitForSeconds cannot be cut short from outside, so the two opening pauses become a small per-frame wait that adds up Time.deltaTime and stops when the flag is set. That is scaled time, as WaitForSeconds uses, so an undisturbed reveal keeps its pace to within about a frame.

Take a close at 1.0 seconds. Today it goes straight to OnClick_Continue and labLevel_ is never activated. With the change, the first wait ends on the next frame, the label comes on, the second wait has nothing left to do, and the first reward and btn_ follow. A close at 3.2 seconds finds btn_ active and continues exactly as now.

The flag has to be cleared at the top of SetEffect, before its first yield, because the same object is probably reused for later level-ups. The early press must also be swallowed only once: if the coroutine were ever stopped before btn_ came up, a second press still has to leave the screen. Pauses after btn_ appears stay as they are, since leaving is already allowed by then. A test should pin down an early press, two early presses, a press after btn_ is active, and a second opening after a skipped one. I still have to check that nothing calls OnBtnClose from code expecting it to leave immediately.

@@ -116,13 +116,26 @@
         }
 
 
-        /// <summary>
-        /// Closing the sub UI goes through the same path as Continue, so the race result screen
-        /// still opens afterward.
+        private bool skipOpening_;
+
+        /// <summary>
+        /// The first close press before the continue button is up only cuts the opening pauses
+        /// short, so the level is seen. Any other press goes through the same path as Continue, so
+        /// the race result screen still opens afterward.
         /// </summary>
         public override void OnBtnClose()
         {
+            if (!btn_.activeSelf && !skipOpening_)
+            {
+                skipOpening_ = true;
+                return;
+            }
             OnClick_Continue();
+        }
+
+        private System.Collections.IEnumerator WaitOpening(float _seconds)
+        {
+            for (float t = 0f; t < _seconds && !skipOpening_; t += Time.deltaTime) yield return null;
         }
 
         public void OnClick_Share()
@@ -162,18 +175,19 @@
         /// <summary>
         /// Timing: wait for the end of the first frame, play the sound, show the level label after
         /// 2.5 s, then after another 0.5 s play the first reward message and show the continue
-        /// button.
+        /// button. An early close press cuts these two pauses short.
         /// </summary>
         private System.Collections.IEnumerator SetEffect()
         {
+            skipOpening_ = false;
             yield return new WaitForEndOfFrame();
 
             SoundMgr.PlayUISound(SoundMgr.eUISound.Bonus_Mission);
-            yield return new WaitForSeconds(2.5f);
+            yield return StartCoroutine(WaitOpening(2.5f));
 
             labLevel_.cachedGameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOpening(0.5f));
 
             rewardMsg_[0].Play();
             btn_.SetActive(true);
